A row of the resource plan says very little about planning that falls outside the visible dates. The only text it offers is the ">" marker, which covers the time after the range and gives neither an amount nor a date. Planning before the range has no text at all. Each row should offer a short readable hint, suitable for a tooltip, giving how much is planned before the first visible day and after the last one. It must stay correct when the sums or the visible dates change, and be empty when nothing lies outside. The existing marker stays as it is.

The row already has the figures a planner needs. SumToStart is the planned time before View.MinDate and SumFromEnd is the planned time after View.MaxDate. Both are plain notifying integers, though, and the only wording built around them is HasReservations, which is ">" or empty. That marker says that something follows the range, but not how much or from which date, and it has no counterpart for the time before the range. So the gap is one of presentation, not of missing data.

The smallest useful step is a read-only text property, OutsideRangeHint, that the row derives from the two sums and the two dates. I don't want to put longer text into HasReservations. Its comment promises ">" or empty, its setter is public, and whatever fills or shows it probably relies on a single narrow character. A separate property leaves that contract alone and lets a template bind the hint as a tooltip on the marker or on the whole row.

A getter that computes the text on demand would be shorter, but a bound view would never learn that it has changed. The class announces changes through SetValue with a backing field and a property name, so I follow that pattern: a private field holds the text and one private method, UpdateOutsideRangeHint, words it and passes it to SetValue. SetValue also tells whether the value really changed, as SetTotal relies on, so the setters of the two sums can rebuild the text only when their number moves.

The sums are not the only input, because the text also names dates. Suppose the range moves by a week in which the row has no planning. Both sums keep their values, neither setter reports a change, and the hint would go on showing the old dates. ApplyDateRange is the place where a row reacts to the view's current range, so it renews the hint once the child rows are done. ResourceRecord overrides this method and calls the base version, so ordinary rows get the renewal too. If a derived row recalculates its sums afterwards, as it probably does, the setters correct the text again; in between, the hint may briefly pair new dates with old sums, which I accept.

Take a range from 1 March to 31 March 2024, SumToStart at 40 and SumFromEnd at 16. Today the row can offer ">" for the later part and no wording for the 40 before it. With the hint, under US English settings, the text is "Planned before 3/1/2024: 40" and, on a second line, "Planned after 3/31/2024: 16". If SumFromEnd then drops to 0, only the first line remains. If SumToStart drops to 0 as well, the text is an empty string.

I use an empty string and not null for the quiet case because that is how hasReservations starts and how its comment describes the absence of planning. A template should probably suppress the tooltip for an empty text, since an empty bubble would look odd. Each side appears only when its sum is above zero, so a row with planning on one side gets a single line and no pointless zero.

The dates use the short date pattern of the current culture, so they follow the user's settings. The amounts are the raw values of the sums, without a unit, because nothing in these properties states one. If the plan's columns convert the sums before showing them, the hint would need the same conversion; that still has to be checked where the tooltip is bound. The binding itself belongs to the row template, and this class only supplies the text.

A test should set each sum alone and then both, and check the lines and their order. It should reset them to zero and expect an empty string, and check that a change notification for OutsideRangeHint is raised. The case most worth pinning down is a moved date range with unchanged sums followed by ApplyDateRange, where the text must name the new dates.

@@ -21,6 +21,7 @@
         private int rest;
         private int bookedTime;
         private string hasReservations = string.Empty;
+        private string outsideRangeHint = string.Empty;
 
         protected ResourceRecordBase(ResourceView resourceView)
         {
@@ -53,13 +54,29 @@
         public int SumTimeRange { get { return sumTimeRange; } set { SetValue(ref sumTimeRange, value, "SumTimeRange"); } }
 
         /// <summary>Planned time before View.MinDate.</summary>
-        public int SumToStart { get { return sumToStart; } set { SetValue(ref sumToStart, value, "SumToStart"); } }
+        public int SumToStart
+        {
+            get { return sumToStart; }
+            set
+            {
+                if (SetValue(ref sumToStart, value, "SumToStart"))
+                    UpdateOutsideRangeHint();
+            }
+        }
 
         /// <summary>Planned time up to View.MaxDate.</summary>
         public int SumToEnd { get { return sumToEnd; } set { SetValue(ref sumToEnd, value, "SumToEnd"); } }
 
         /// <summary>Planned time after View.MaxDate.</summary>
-        public int SumFromEnd { get { return sumFromEnd; } set { SetValue(ref sumFromEnd, value, "SumFromEnd"); } }
+        public int SumFromEnd
+        {
+            get { return sumFromEnd; }
+            set
+            {
+                if (SetValue(ref sumFromEnd, value, "SumFromEnd"))
+                    UpdateOutsideRangeHint();
+            }
+        }
 
         public virtual int Total { get { return total; } set { SetTotal(value); } }
 
@@ -69,6 +86,11 @@
 
         /// <summary>"&gt;" when there is planning after the visible range, else empty.</summary>
         public string HasReservations { get { return hasReservations; } set { SetValue(ref hasReservations, value, "HasReservations"); } }
+
+        /// <summary>
+        /// Tooltip text with the time planned before and after the visible range, else empty.
+        /// </summary>
+        public string OutsideRangeHint { get { return outsideRangeHint; } }
 
         public bool HasChilds { get { return Childs != null && Childs.Count > 0; } }
 
@@ -92,13 +114,27 @@
         protected abstract ResourceFieldBase CreateField(int index);
 
         /// <summary>
-        /// Reloads the rows below for the view's current date range; derived rows then rebuild
-        /// their own fields.
+        /// Reloads the rows below for the view's current date range and renews the hint, which
+        /// names the dates of that range; derived rows then rebuild their own fields.
         /// </summary>
         public virtual void ApplyDateRange()
         {
             foreach (ResourceRecord child in Childs)
                 child.ApplyDateRange();
+            UpdateOutsideRangeHint();
+        }
+
+        /// <summary>
+        /// Words the hint, one line for each side of the visible range that has planning.
+        /// </summary>
+        private void UpdateOutsideRangeHint()
+        {
+            var lines = new List<string>();
+            if (SumToStart > 0)
+                lines.Add(string.Format("Planned before {0:d}: {1}", View.MinDate, SumToStart));
+            if (SumFromEnd > 0)
+                lines.Add(string.Format("Planned after {0:d}: {1}", View.MaxDate, SumFromEnd));
+            SetValue(ref outsideRangeHint, string.Join(Environment.NewLine, lines.ToArray()), "OutsideRangeHint");
         }
 
         /// <summary>
